When the opponent leaves a duel, the result depends on timing, and it is usually wrong. If they leave during the countdown, the match is forced to end at 0-0. That counts as a draw: each side gets 2 jade, the rating is unchanged and no duel result is recorded. If they leave during the fight, or while the local player is dead, the HUD does nothing.

A player who quits early should lose by forfeit. The remaining player should get the win screen, the winner's jade, a win-based rating update and their victory pose. The end-game popup should say that the opponent left. The results must be settled only once.

Today the HUD notices an empty room in only one in-match state. The Countdown branch of Update checks that `PhotonNetwork.otherPlayers` is empty and that the client is still connected. If so, it calls `onStateChange(GameOver)` itself and then disconnects. After that, ChangeState runs ShowScores, which decides the outcome only by comparing `players[0].score` with `players[1].score`. During a countdown both scores are still zero, so the branch that compares them equal wins. The local player sees the draw text, both sides get 2 jade, and `rankContainerDraw` is used. UpdateRatings then returns at once because of its 0-0 guard, so `SetupManager.DuelResult` is never called and the rating stays where it was. Someone who walks out of every countdown never loses anything. The player left behind gets a draw they did not earn.

The Game and Dead branches have no such check. They only copy scores into the text fields, and Game fades the canvas to 0. If the opponent leaves mid-fight, this HUD never reacts. Whether DuelManager ends the match some other way would still have to be checked. Even if it does, the outcome would again come from the scores. A player who is ahead 3-1 could leave and hand the remaining player a loss screen.

The fix needs a single notion of "the opponent forfeited", set at the moment the empty room is detected. Every place that turns the match into a result should read it. Those places are ShowScores (text, sprites, jade), UpdateRatings (TrueSkill ranks and `DuelResult`) and EndGame (which pose each showcase plays). All three now repeat the same score comparison, each in its own form: `==` first in ShowScores, `>` then `<` in the other two. I want one private helper that returns 1, -1 or 0 from the local side, and returns 1 whenever the forfeit flag is set. These values already match what `SetupManager.DuelResult` receives, so the helper's numbers line up with the existing calls. Each of the three branches then switches on that value instead of reading the scores again. The displayed scores in `endGameScore` and `scores` still show the real numbers, because only the verdict changes.

Detection moves into a second helper shared by the Countdown, Game and Dead cases. It keeps the existing conditions, an empty `otherPlayers` and `PhotonNetwork.connected`. The connected condition matters: if the local client loses its own connection, the room also looks empty, and that must not count as a win. The helper sets the flag before it raises GameOver. ChangeState runs ShowScores synchronously inside that call, so the flag has to be in place by then. After the flag is set, the helper disconnects, as the Countdown branch does now, and returns true. On later frames it returns true straight away without raising the event again.

I considered simply copying the Countdown block into Game and Dead. That would fix detection but not the verdict: a Game-time departure at 1-3 would still show "youLose". The verdict has to live in the result code, not the polling code.

Each case that sees a forfeit breaks out early. In Countdown this stops the per-frame countdown text from being rewritten. DuelManager's own `currentState` probably stays at Countdown after the event is invoked by hand; the connected check in today's code suggests the state does not move. Without the early break, the number would overwrite the empty text that ChangeState's GameOver branch sets. In Game, breaking before `alpha = 0` leaves the target opacity at 1, so the HUD fades back in and the result is visible. In Dead, alpha is already 1 there, and the only effect is that the score refresh stops.

A forced GameOver opens another risk. If DuelManager also raises GameOver once it notices the disconnect, ShowScores would run twice. It would credit jade twice through `EconomyManager.GetInstance().GainJade` and call `DuelResult` twice, and a second EndGame would be invoked. So the GameOver branch of ChangeState now settles results only on its first call, using a `resultsShown` flag. It still clears the countdown text every time, which does no harm.

UpdateRatings needs its early return adjusted. The 0-0 guard is right for a genuine scoreless match, but a countdown forfeit is always 0-0 and must still be rated. The guard becomes "no forfeit and 0-0". With a forfeit, the outcome is 1, so the calculator gets ranks 1,2 and `DuelResult(1)` is called. The colour and arrow logic below is unchanged. It still compares the pre-duel `SetupManager.rating` with the new `players[0].rating`, because ShowScores still calls UpdateRatings before overwriting it.

The end-game screen should explain a win that the scores contradict. I add an optional `opponentLeftNotice` GameObject field. Start hides it, and EndGame sets it active exactly when the flag is set. Both touches check for null, so scenes that do not wire it up behave as today. The win text itself reuses the existing "youWin" key, so no new translation entry is needed.

In EndGame, the pose block switches on the same outcome. On a forfeit the local showcase plays `localVictoryPose`. The opponent plays DefeatPose0, or DefeatPose1 when the local pose is VictoryPose5. Draws still start no pose coroutines. The opponent dressing loop above still reads `players[1].hashTable`, including the unguarded `weaponLevel` cast. That table was probably filled when the match was set up, so a countdown forfeit should not break it. Whether it survives the opponent leaving still has to be checked.

Comments that would become false need updating: the header summary, the ShowScores summary and its remark that a 0-0 result changes nothing, the UpdateRatings summary about the 0-0 early return, and the Countdown comment. The pose comment gains a note that a forfeit counts as a local win.

Take an opponent who leaves during the countdown. Today: text "draw", jade 2 and 2, `rankContainerDraw`, no rating change, no `DuelResult`. Afterwards: text "youWin", jade 5 and 0 with 5 credited locally, the win sprites, ranks 1,2, `DuelResult(1)`, the local victory pose and the notice shown. Now take an opponent leading 3-1 in Game who leaves. Today this HUD does nothing. Afterwards the same forfeit path runs, and the result is a local win even though `endGameScore` reads 1 and 3.

Ordinary matches must not change. With no departure the flag stays false, the helper returns the same comparison as before, and 0-0 still skips rating. A test should pin down several things: a countdown forfeit yields a win with `DuelResult(1)` called once; a second GameOver after a forfeit credits no extra jade and schedules no second EndGame; a Game-time forfeit while behind still reports a win; and an empty room while `PhotonNetwork.connected` is false triggers no forfeit.

@@ -4,8 +4,9 @@
  * frame it polls the current state to refresh the countdown and scores, fade the canvas group, and
  * start a delayed return to scene 0 when Photon reports no other player. On GameOver, ChangeState
  * runs ShowScores at once, which settles jade and TrueSkill ratings, and schedules EndGame a
- * second later to dress both characters, play poses and open the end-game popup. Index 0 of every
- * paired array is the local player and index 1 the opponent.
+ * second later to dress both characters, play poses and open the end-game popup. If the opponent
+ * leaves once the countdown has begun, the match ends as a forfeit that is scored as a local win.
+ * Index 0 of every paired array is the local player and index 1 the opponent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,21 @@
     /// subscription happens a single time.
     /// </summary>
     public bool initialized;
+    /// <summary>
+    /// Set once the opponent leaves the room after the countdown has begun. The match is then
+    /// forced to GameOver and scored as a win for the local player, whatever the scores say.
+    /// </summary>
+    public bool opponentForfeited;
+    /// <summary>
+    /// Becomes true the first time GameOver is handled, so the results are settled, the jade
+    /// credited and the end-game screen scheduled only once even if GameOver is raised again.
+    /// </summary>
+    public bool resultsShown;
+    /// <summary>
+    /// Optional element on the end-game popup telling the player that the opponent left. It is
+    /// hidden in Start and shown by EndGame only after a forfeit.
+    /// </summary>
+    public GameObject opponentLeftNotice;
 
     public CanvasGroup canvasGroup;
     /// <summary>
@@ -71,6 +87,9 @@
         InputManager.instance.gameObject.SetActive(false);
         dressers[0].gameObject.SetActive(false);
         dressers[1].gameObject.SetActive(false);
+        if (opponentLeftNotice != null) {
+            opponentLeftNotice.SetActive(false);
+        }
         scores[0].text = "0";
         scores[1].text = "0";
         for (int i = 0; i < 2; i++) {
@@ -113,12 +132,11 @@
                     }
                     break;
                 case DuelManager.State.Countdown:
-                    // If the opponent leaves mid-countdown, the match is forced to GameOver
-                    // through the same event ChangeState listens to. The connected check limits
-                    // this to while the client is still connected.
-                    if (PhotonNetwork.otherPlayers.Length == 0 && PhotonNetwork.connected) {
-                        DuelManager.instance.onStateChange(DuelManager.State.GameOver);
-                        PhotonNetwork.Disconnect();
+                    // If the opponent leaves mid-countdown, the match is forfeited in the local
+                    // player's favour. Once that has happened the countdown text is no longer
+                    // refreshed, so it cannot overwrite the text cleared by GameOver.
+                    if (CheckOpponentForfeit()) {
+                        break;
                     }
                     // Seconds since the shared Photon start time, truncated: at 0.4 s the text
                     // reads 3, at 2.7 s it reads 1, and from 3.0 s it reads 0.
@@ -127,11 +145,19 @@
                     countdownText.text = counter.ToString();
                     break;
                 case DuelManager.State.Game:
+                    // Leaving during the fight is a forfeit too. Breaking before alpha is set
+                    // keeps the target at 1, so the HUD fades back in for the result.
+                    if (CheckOpponentForfeit()) {
+                        break;
+                    }
                     scores[0].text = MatchmakingManager.instance.players[0].score.ToString();
                     scores[1].text = MatchmakingManager.instance.players[1].score.ToString();
                     alpha = 0;
                     break;
                 case DuelManager.State.Dead:
+                    if (CheckOpponentForfeit()) {
+                        break;
+                    }
                     // While dead, only the opponent's score keeps updating.
                     scores[1].text = MatchmakingManager.instance.players[1].score.ToString();
                     alpha = 1;
@@ -173,6 +199,45 @@
             exiting = false;
         }
     }
+    /// <summary>
+    /// Returns true when the opponent has forfeited. The first time the room is found empty while
+    /// the client is still connected, it records the forfeit, forces GameOver through the same
+    /// event ChangeState listens to, and disconnects. Later calls only report the forfeit. A
+    /// client that lost its own connection is not connected, so it never wins this way.
+    /// </summary>
+    private bool CheckOpponentForfeit() {
+        if (opponentForfeited) {
+            return true;
+        }
+        if (PhotonNetwork.otherPlayers.Length == 0 && PhotonNetwork.connected) {
+            // Set before the event so ShowScores, which runs inside it, sees the forfeit.
+            opponentForfeited = true;
+            DuelManager.instance.onStateChange(DuelManager.State.GameOver);
+            PhotonNetwork.Disconnect();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Result of the duel from the local player's side: 1 for a win, -1 for a loss and 0 for a
+    /// draw. A forfeit by the opponent counts as a win whatever the scores are.
+    /// </summary>
+    private int GetDuelOutcome() {
+        if (opponentForfeited) {
+            return 1;
+        }
+        int localScore = MatchmakingManager.instance.players[0].score;
+        int opponentScore = MatchmakingManager.instance.players[1].score;
+        if (localScore > opponentScore) {
+            return 1;
+        }
+        if (localScore < opponentScore) {
+            return -1;
+        }
+        return 0;
+    }
+
     public void ChangeState(DuelManager.State newState) {
         switch(newState) {
             case DuelManager.State.WaitingForPlayers:
@@ -197,6 +262,12 @@
                 break;
             case DuelManager.State.GameOver:
                 countdownText.text = string.Empty;
+                // A forfeit raises GameOver itself and the manager may raise it again, so the
+                // results are only settled the first time.
+                if (resultsShown) {
+                    break;
+                }
+                resultsShown = true;
                 // Scores and ratings are settled immediately, and EndGame follows one second later
                 // through Invoke.
                 ShowScores();
@@ -207,7 +278,8 @@
 
     /// <summary>
     /// Decides win, draw or loss from the two scores and awards jade: 2 each on a draw, otherwise 5
-    /// to the winner and 0 to the loser. Only the local share is credited through EconomyManager.
+    /// to the winner and 0 to the loser. When the opponent forfeited, the local player is the
+    /// winner whatever the scores are. Only the local share is credited through EconomyManager.
     /// On a draw, the per-player score container sprites are left as they were.
     /// </summary>
     public void ShowScores() {
@@ -215,13 +287,15 @@
         int opponentScore = MatchmakingManager.instance.players[1].score;
         
         int[] jade = new int[2];
-        if (localScore == opponentScore) {
+        // A forfeit is scored as a win even when the opponent was ahead or the scores were level.
+        int outcome = GetDuelOutcome();
+        if (outcome == 0) {
             endGameWinOrLose.text = Translator.TranslateText("draw");
             jade[0] = 2;
             jade[1] = 2;
             rankContainerImage.sprite = rankContainerDraw;
         }
-        else if(localScore > opponentScore) {
+        else if(outcome > 0) {
             endGameWinOrLose.text = Translator.TranslateText("youWin");
             playerScoreContainerImages[0].sprite = scoreContainerWin;
             playerScoreContainerImages[1].sprite = scoreContainerLose;
@@ -251,7 +325,8 @@
 
         // UpdateRatings must run before SetupManager.rating is overwritten below, because it
         // compares the saved rating with the new one to colour the text and pick the arrow. On a
-        // 0-0 result it changes nothing, so the players' existing ratings are shown and saved.
+        // 0-0 result without a forfeit it changes nothing, so the players' existing ratings are
+        // shown and saved.
         UpdateRatings();
         ratings[0].text = MatchmakingManager.instance.players[0].rating.ToString();
         ratings[1].text = MatchmakingManager.instance.players[1].rating.ToString();
@@ -327,10 +402,11 @@
 
 
         // The loser plays DefeatPose0 unless the winner's pose is VictoryPose5, which pairs with
-        // DefeatPose1. A draw starts no pose coroutines.
+        // DefeatPose1. A draw starts no pose coroutines, and a forfeit counts as a local win.
         string loserAnimId = "DefeatPose0"; //Keeping this outside
+        int outcome = GetDuelOutcome();
         //** DUEL WON LOST SETUP **/
-        if(MatchmakingManager.instance.players[0].score > MatchmakingManager.instance.players[1].score) {
+        if(outcome > 0) {
             //You won
             StartCoroutine(PlayVictoryPose(0, localVictoryPose));
             if (localVictoryPose == "VictoryPose5") {
@@ -338,7 +414,7 @@
             }
             StartCoroutine(PlayVictoryPose(1, loserAnimId));
         }
-        else if(MatchmakingManager.instance.players[0].score < MatchmakingManager.instance.players[1].score) {
+        else if(outcome < 0) {
             //You lose
             StartCoroutine(PlayVictoryPose(1, opponentVictoryPose));
             if (opponentVictoryPose == "VictoryPose5") {
@@ -348,6 +424,11 @@
         }
 
         soulsCollectedText.text = "+" + DuelManager.instance.soulsCollected;
+
+        // Explains a win that the scores alone may not show.
+        if (opponentLeftNotice != null) {
+            opponentLeftNotice.SetActive(opponentForfeited);
+        }
 
         // Starts on the video panel; DoubleJadeButton later swaps it for the offer wall.
         offerWallPanel.SetActive(false);
@@ -375,11 +456,14 @@
     /// <summary>
     /// Feeds both players' mu and sigma into a two-team TrueSkill calculation, where a lower rank
     /// number means a better place. Ranks 1,2 mean the local team won, 2,1 that it lost, and 1,1 a
-    /// draw. The result is reported to SetupManager as 1, -1 or 0. A 0-0 score returns early, with
-    /// no rating change and no result recorded.
+    /// draw, and a forfeit by the opponent always takes the 1,2 path. The result is reported to
+    /// SetupManager as 1, -1 or 0. A 0-0 score without a forfeit returns early, with no rating
+    /// change and no result recorded.
     /// </summary>
     private void UpdateRatings() {
-        if (MatchmakingManager.instance.players[0].score == 0 && MatchmakingManager.instance.players[1].score == 0)
+        // A forfeit during the countdown is always 0-0 but must still be rated as a win.
+        int outcome = GetDuelOutcome();
+        if (!opponentForfeited && MatchmakingManager.instance.players[0].score == 0 && MatchmakingManager.instance.players[1].score == 0)
             return;
 
         Player p1 = new Player(string.Empty, 0, new Moserware.Skills.Rating(MatchmakingManager.instance.players[0].mu, MatchmakingManager.instance.players[0].sigma));
@@ -393,11 +477,11 @@
 
         IDictionary<Player, Rating> newRatings = null;
 
-        if (MatchmakingManager.instance.players[0].score > MatchmakingManager.instance.players[1].score) {
+        if (outcome > 0) {
             newRatings = teamsCalculator.CalculateNewRatings(GameInfo.DefaultGameInfo, teams, 1, 2);
             SetupManager.DuelResult(1);
         }
-        else if(MatchmakingManager.instance.players[0].score < MatchmakingManager.instance.players[1].score) {
+        else if(outcome < 0) {
             newRatings = teamsCalculator.CalculateNewRatings(GameInfo.DefaultGameInfo, teams, 2, 1);
             SetupManager.DuelResult(-1);
         }
